The test server that tampers with relayed messages alters every message frame once it is armed, so a test cannot have a damaged message and an untouched one side by side. We want to be able to damage just one message, and a case showing that bob sees that one as failed while alice's next message still arrives decrypted and becomes the chat preview. One bad frame must not silence a conversation.

TamperingHandler has a single control, Armed. Once it is set, the loop over the page's events changes one character in each event whose kind is "message", with no way to spare any. That is enough to ask what happens to a damaged message, but not what happens to the one after it. A receiver that stops processing a conversation at the first frame it cannot read would look the same as one that carries on, because nothing readable ever follows while the handler is armed.

The obvious shortcut is to clear Armed between two sends. I don't like it, because the result then depends on timing: the test has to wait for the first message to be processed before sending the second, and if the same page is fetched again after disarming, the first frame comes through intact. Counting altered frames has a similar weakness, since a repeated fetch would use up the count or shift it to another message. Instead the handler gets a firstOnly choice and remembers the original text of the first message frame it meets while armed. Only that frame is altered, and it is altered again each time it is relayed. This rests on two messages having different frame text, which should hold for encrypted frames.

Take two frames, "QUJDREVG" and then "R0hJSktM". Both are eight characters long, so the changed position is 2. Under the present loop they become "QUADREVG" and "R0AJSktM", both damaged. With firstOnly, the first still becomes "QUADREVG", while the second does not match the remembered frame and passes through as "R0hJSktM". Without firstOnly the remembered value has no effect and every message frame is altered as now, so the choice defaults to false and a plain new TamperingHandler() keeps its meaning. The summary comment needs to mention the new mode, as it currently says every frame is changed.

The new case arms the handler and has alice send two texts in a row without waiting in between. Whether they reach bob in one page or in two makes no difference to which one is altered. It waits until both sequence numbers are reported as stored, then checks each separately: the first must be marked failed with no payload, and the second must not be failed and must carry its type, text and sender. Checking the failed one matters, because otherwise the case would also pass if the handler altered nothing.

Finally it waits for bob's chat preview to show the second text, since the conversation list is where a stalled chat would be noticed. I expect the service to carry on past an unreadable frame, but that behaviour lives outside this code and still has to be confirmed by running the case. If it fails there, the fault is probably in how the receiver handles the bad frame and not in the handler.

@@ -61,6 +61,29 @@
     });
 
     [Fact]
+    public Task AMessageAfterAnAlteredOneStillArrivesDecrypted() => Ui.RunAsync(async () =>
+    {
+        var tamper = new TamperingHandler(firstOnly: true);
+        var (alice, bob) = await StartEncryptedChatAsync(tamper);
+        var stored = new List<long>();
+        bob.E2EMessagesStored += (_, seqs) => stored.AddRange(seqs);
+        tamper.Armed = true;
+
+        var altered = await alice.E2E!.SendTextAsync(Bob, "pay 100 to carol");
+        var intact = await alice.E2E.SendTextAsync(Bob, "ask me before paying");
+
+        await Until(() => stored.Contains(altered) && stored.Contains(intact));
+        var conversation = alice.E2E.ConversationFor(Bob);
+        var failed = bob.E2E!.GetMessage(conversation, altered)!;
+        Assert.True(failed.Record.Failed);
+        Assert.Null(failed.Payload);
+        var view = bob.E2E.GetMessage(conversation, intact)!;
+        Assert.False(view.Record.Failed);
+        Assert.Equal(("text", "ask me before paying", Alice), (view.Payload!.Type, view.Payload.Text, view.Record.SenderUser));
+        await Until(() => bob.Find(TalkMode.Private, Alice)!.Preview == "ask me before paying");
+    });
+
+    [Fact]
     public Task ARowANewDeviceCannotDecryptSaysSoOnceSynced() => Ui.RunAsync(async () =>
     {
         var (alice, bob) = await StartEncryptedChatAsync();
@@ -78,10 +101,11 @@
     });
 
     /// <summary>Stands for a server that alters what it relays: once armed, every message frame in
-    /// conversation/events has one character changed.</summary>
-    private sealed class TamperingHandler() : DelegatingHandler(new HttpClientHandler())
+    /// conversation/events has one character changed, or with firstOnly just the first one it meets.</summary>
+    private sealed class TamperingHandler(bool firstOnly = false) : DelegatingHandler(new HttpClientHandler())
     {
         public volatile bool Armed;
+        private string? _first;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
@@ -91,6 +115,9 @@
             foreach (var e in page["events"]!.AsArray())
                 if (e!["kind"]!.GetValue<string>() == "message" && e["frame"]!.GetValue<string>() is var frame)
                 {
+                    // Remembered by its text, so a page fetched again has the same message altered.
+                    _first ??= frame;
+                    if (firstOnly && frame != _first) continue;
                     var at = frame.Length / 4;
                     e["frame"] = frame[..at] + (frame[at] == 'A' ? 'B' : 'A') + frame[(at + 1)..];
                 }
